In DEBUG_PHYSICS builds, the checks that an island contains a given manifold or a given entry can never report anything: a missing item passes as quietly as a present one, and the lookup does not recognise items the island really holds. Both checks should accept stored items and fail loudly, with a useful message, for missing ones, so that island-building mistakes surface where they happen.

Both checks walk a buffer of pointers and return early on a match, but the comparison is wrong. `manifoldPtr` is a `CollisionManifold2D**`, the address of slot `i`, and it is compared with `manifold`, the address of a manifold. The same happens with `entryPtr` and `entry`. A slot's address is not the address it stores, so the early return is not reached for a normal argument. Nobody notices, because the end of the loop is simply the end of the method: found and not found both return silently.

Take an island whose manifold buffer starts at 0x1000 and stores 0x5000 and 0x6000, with eight-byte pointers. Asked about 0x6000, the present loop compares it with 0x1000 and 0x1008, matches neither and returns. Asked about 0x7000, which is absent, it does exactly the same. With the stored pointer read from each slot, 0x6000 matches at index 1 and returns, while 0x7000 runs past the loop and throws, with a message that gives the address and the count of 2.

The two faults have to be fixed together. Adding only a failure at the end would make the checks reject items that are present, since the comparison never succeeds. Fixing only the comparison would leave a correct search whose result is thrown away. I read the slot into a typed local, `storedManifold` or `storedEntry`, and compare pointers of the same type. The `IntPtr` casts only obscure the mismatched levels of indirection, since C# compares pointers of different types without them, but the typed local means the compiler would reject a slot's address assigned to it.

For the failure I prefer an `InvalidOperationException` to `Debug.Fail`. The latter is conditional on DEBUG, so a build that defines DEBUG_PHYSICS alone would go quiet again. The methods keep their `Conditional("DEBUG_PHYSICS")` attribute and their signatures, so builds without that symbol still drop the calls. The attribute removes calls, not the method body, so the comments claiming the body is compiled only under the symbol need rewording too, and the summaries should say that the checks throw.

An empty buffer now throws for any argument, which is right for a containment check. The visible consequence is that a DEBUG_PHYSICS build can stop at a call site that used to pass. Any caller that asserts before it has added the item would probably be exposed this way, and those call sites still have to be checked. A test built with DEBUG_PHYSICS should store two manifolds and two entries, confirm that the first and last of each are accepted, and confirm that an unrelated pointer and an empty island both raise the exception. Checking the last item matters, because it proves that the loop reads every slot and not just the first.

@@ -123,35 +123,43 @@
     }
 
     /// <summary>
-    /// Assert that an island as a manifold
+    /// Assert that an island has a manifold. Throws if the manifold is not in the island
     /// </summary>
+    /// <exception cref="InvalidOperationException">The island does not contain the manifold</exception>
     [Conditional("DEBUG_PHYSICS")]
     internal static void AssertIslandContainsManifold(Island2D* island, CollisionManifold2D* manifold) {
-      // Compiled only when DEBUG_PHYSICS is defined; the buffer holds pointers to manifolds, so
-      // count is the number of stored pointers.
+      // Calls are kept only when DEBUG_PHYSICS is defined. The buffer holds pointers to manifolds,
+      // so the pointer stored in each slot is compared, not the address of the slot.
       var manifoldPtrBuffer = island->CollisionManifolds.GetBuffer(out int count);
       for (int i = 0; i < count; i++) {
-        CollisionManifold2D** manifoldPtr = manifoldPtrBuffer + i;
-        if ((IntPtr)manifoldPtr == (IntPtr)manifold) {
+        CollisionManifold2D* storedManifold = manifoldPtrBuffer[i];
+        if (storedManifold == manifold) {
           return;
         }
       }
+
+      throw new InvalidOperationException(
+        $"Island does not contain manifold 0x{(long)manifold:X} (manifolds stored: {count}).");
     }
 
     /// <summary>
-    /// Assert that an island as an entry
+    /// Assert that an island has an entry. Throws if the entry is not in the island
     /// </summary>
+    /// <exception cref="InvalidOperationException">The island does not contain the entry</exception>
     [Conditional("DEBUG_PHYSICS")]
     internal static void AssertIslandContainsEntry(Island2D* island, Entry2D* entry) {
-      // Compiled only when DEBUG_PHYSICS is defined; the loop walks the stored entry pointer slots
-      // up to count.
+      // Calls are kept only when DEBUG_PHYSICS is defined. The buffer holds pointers to entries,
+      // so the pointer stored in each slot is compared, not the address of the slot.
       var entryPtrBuffer = island->Entries.GetBuffer(out int count);
       for (int i = 0; i < count; i++) {
-        Entry2D** entryPtr = entryPtrBuffer + i;
-        if ((IntPtr)entryPtr == (IntPtr)entry) {
+        Entry2D* storedEntry = entryPtrBuffer[i];
+        if (storedEntry == entry) {
           return;
         }
       }
+
+      throw new InvalidOperationException(
+        $"Island does not contain entry 0x{(long)entry:X} (entries stored: {count}).");
     }
 
     /// <summary>
